The prerequisite gates in the card registry are a run of eighteen nearly identical PathGate calls, each wrapping a single title in its own array literal. The one gate with two lists, Unlimited Void, sits in the middle of them, and the comment about exact titles is separated from the titles it describes. The result is hard to scan, and a typo in a title is easy to miss. I want the gates kept as one readable list of rows, each giving a card and the titles it needs. The same rules must register, with the same arguments and in the same order, and still before the group caps and the exclusion.

Inside BuildAll, once all cards are built, the registry calls PathGate.RequireAll seventeen times and PathGate.Require once. Sixteen of the RequireAll calls pass a single prerequisite wrapped in new[] { ... }. Hollow Purple passes two, Blue and Red. Unlimited Void is the only call to Require. It takes two lists, Infinity first and Blue and Red second, and sits between Hollow Purple and 24 Frames. Every line repeats the same method name and array syntax, and the only thing that differs is two or three string literals.

The weakness is that the useful information, which card needs which titles, is buried in that repetition. The existing comment already warns that gates match GetTitle strings exactly and that a renamed title must be renamed in its gates. That warning is easier to act on when the titles appear as plain data rows than when they are spread across call syntax. The one exception, Unlimited Void, also needs its own paragraph of comment because it looks like the rows around it but is a different call.

I plan to pull the gates into a static readonly table of small Gate values at the top of the class, plus a private RegisterGates method that walks the table in order. A Gate holds Card, First and an optional Second. One constructor takes the card and a params list of titles, so most rows read like new Gate("Nue", "Ten Shadows"). A second constructor takes two explicit arrays and is used only for Unlimited Void. RegisterGates calls RequireAll(card, First) when Second is null and Require(card, First, Second) otherwise. Every row therefore maps to exactly the call it replaces.

There is a tempting alternative, and I am not taking it. Several prerequisites unlock more than one card: Boogie Woogie, Energy Discharge, Infinity, Projection Sorcery and Ten Shadows. A table keyed by prerequisite would be shorter. It would also change the registration order, because 24 Frames and Moon Palace are not adjacent today. It could not express Hollow Purple or Unlimited Void cleanly either. PathGate probably treats each card's rule independently, but I have not checked that, so I keep one row per card in the current order. I also do not try to fold Require into RequireAll or guess what its two lists mean. The table only records which call is made and passes the arrays through unchanged.

Two examples show the mapping. Today "Nue" registers as PathGate.RequireAll("Nue", new[] { "Ten Shadows" }). Under the table, the row new Gate("Nue", "Ten Shadows") has First equal to the one-element array holding "Ten Shadows" and Second null, so RegisterGates makes the same RequireAll call with the same array contents. For "Unlimited Void", the row uses the two-array constructor, Second is the array of "Blue" and "Red", and the loop calls PathGate.Require("Unlimited Void", { "Infinity" }, { "Blue", "Red" }), which matches today's call argument for argument.

On overloads: a row with a card and one or more plain strings can only bind to the params constructor in expanded form. A row with a string and two string arrays cannot bind to the params constructor in either form, because three arguments do not fit its normal form and arrays are not strings. So the two kinds of row cannot be confused. A row with no titles at all would produce an empty First array and an empty RequireAll. No such row exists, and I am not adding validation for it, because that would change behaviour. Gates is a static field, so it is initialised before BuildAll first runs, and the table is complete when RegisterGates reads it.

Ordering around the loop stays as it is. RegisterGates is called exactly where the old block was: after UnlockCards, MoreUnlockCards, ComboCards, CounterAndCharacterCards and MangaCards have run their BuildAll, and before the LimitGroup calls and the Heavenly Restriction exclusion. The comment promising that caps come last stays true. Plugin only calls JJKCardRegistry.BuildAll(), and its signature and visibility do not change, so nothing outside this class is affected.

Some comments need mending. The note saying that the MangaCards and MoreUnlockCards gates "do not appear below" would now point at the wrong place, so it should refer to the Gates table. The warning about exact GetTitle strings moves onto the table, where the titles now live. The Unlimited Void remark also moves there, reworded to say that it is the only row with a second list and so goes through Require. Inside BuildAll, a short line says that the requirements come from the table in row order.

For a test, I would record the calls PathGate receives during BuildAll, or inspect its registered rules afterwards, and check three things. The first is that there are seventeen RequireAll entries and one Require entry. The second is that Hollow Purple carries both Blue and Red. The third is that Unlimited Void's lists stay split as Infinity and then Blue plus Red. A test that compares the sequence of card titles against the present order would also catch any accidental reordering of the rows.

@@ -6,6 +6,32 @@
     /// Registers every card first, then the pick rules that refer to those cards by title.
     /// </summary>
     internal static class JJKCardRegistry {
+        // Gates name cards by the exact string each card returns from GetTitle; compare
+        // "Awakened Restriction" with MakiCard. A renamed title has to be renamed in its gates
+        // too. Each row is a card title followed by the titles it needs, registered in row order.
+        private static readonly Gate[] Gates = {
+            new Gate("530,000 IQ", "Boogie Woogie"),
+            new Gate("Midair Clap", "Boogie Woogie"),
+            new Gate("Bird Strike", "Black Bird"),
+            new Gate("Lucky Streak", "Miracle"),
+            new Gate("Unblinking", "Ranta's Gaze"),
+            new Gate("Granite Blast", "Energy Discharge"),
+            new Gate("100,000 Kiloton Nuke", "Energy Discharge"),
+            new Gate("Blue", "Infinity"),
+            new Gate("Red", "Infinity"),
+            new Gate("Hollow Purple", "Blue", "Red"),
+            // Unlimited Void is the only row with a second list, so it goes through Require:
+            // Infinity in the first, Blue and Red in the second.
+            new Gate("Unlimited Void", new[] { "Infinity" }, new[] { "Blue", "Red" }),
+            new Gate("24 Frames", "Projection Sorcery"),
+            new Gate("Black Flash", "Divergent Fist"),
+            new Gate("Resonance", "Straw Doll"),
+            new Gate("Nue", "Ten Shadows"),
+            new Gate("Chimera Garden", "Ten Shadows"),
+            new Gate("Moon Palace", "Projection Sorcery"),
+            new Gate("Thousand-Mile Chain", "Inverted Spear"),
+        };
+
         internal static void BuildAll() {
             CustomCard.BuildCard<BoogieWoogieCard>();
             CustomCard.BuildCard<BlackBirdCard>();
@@ -42,36 +68,15 @@
 
             // The other card groups register in their own BuildAll calls. MangaCards and
             // MoreUnlockCards also add the gates for their own cards there, so those gates do not
-            // appear below.
+            // appear in the Gates table.
             UnlockCards.BuildAll();
             MoreUnlockCards.BuildAll();
             ComboCards.BuildAll();
             CounterAndCharacterCards.BuildAll();
             MangaCards.BuildAll();
 
-            // Gates name cards by the exact string each card returns from GetTitle; compare
-            // "Awakened Restriction" with MakiCard. A renamed title has to be renamed in its gates
-            // too.
-            PathGate.RequireAll("530,000 IQ", new[] { "Boogie Woogie" });
-            PathGate.RequireAll("Midair Clap", new[] { "Boogie Woogie" });
-            PathGate.RequireAll("Bird Strike", new[] { "Black Bird" });
-            PathGate.RequireAll("Lucky Streak", new[] { "Miracle" });
-            PathGate.RequireAll("Unblinking", new[] { "Ranta's Gaze" });
-            PathGate.RequireAll("Granite Blast", new[] { "Energy Discharge" });
-            PathGate.RequireAll("100,000 Kiloton Nuke", new[] { "Energy Discharge" });
-            PathGate.RequireAll("Blue", new[] { "Infinity" });
-            PathGate.RequireAll("Red", new[] { "Infinity" });
-            PathGate.RequireAll("Hollow Purple", new[] { "Blue", "Red" });
-            // Unlimited Void is the only gate here that uses Require with two lists: Infinity in
-            // the first, Blue and Red in the second.
-            PathGate.Require("Unlimited Void", new[] { "Infinity" }, new[] { "Blue", "Red" });
-            PathGate.RequireAll("24 Frames", new[] { "Projection Sorcery" });
-            PathGate.RequireAll("Black Flash", new[] { "Divergent Fist" });
-            PathGate.RequireAll("Resonance", new[] { "Straw Doll" });
-            PathGate.RequireAll("Nue", new[] { "Ten Shadows" });
-            PathGate.RequireAll("Chimera Garden", new[] { "Ten Shadows" });
-            PathGate.RequireAll("Moon Palace", new[] { "Projection Sorcery" });
-            PathGate.RequireAll("Thousand-Mile Chain", new[] { "Inverted Spear" });
+            // Requirements come from the Gates table, in row order.
+            RegisterGates();
 
             // Group caps and the exclusion come last, after every card and requirement has been
             // registered.
@@ -82,5 +87,33 @@
             // against single titles.
             PathGate.Exclude("Heavenly Restriction", Names.Techniques);
         }
+
+        private static void RegisterGates() {
+            foreach (Gate gate in Gates) {
+                if (gate.Second == null) {
+                    PathGate.RequireAll(gate.Card, gate.First);
+                } else {
+                    PathGate.Require(gate.Card, gate.First, gate.Second);
+                }
+            }
+        }
+
+        private struct Gate {
+            internal readonly string Card;
+            internal readonly string[] First;
+            internal readonly string[] Second;
+
+            internal Gate(string card, params string[] first) {
+                Card = card;
+                First = first;
+                Second = null;
+            }
+
+            internal Gate(string card, string[] first, string[] second) {
+                Card = card;
+                First = first;
+                Second = second;
+            }
+        }
     }
 }
